When the Talvora algorithm picks the next question, it is too predictable. Overdue questions count as equally urgent only if their follow-up times match to the second, so the oldest one nearly always wins, however well it is known. Only the current question is barred from coming straight back, so two questions can alternate.

Overdue questions from the same day should compete together, with weaker ones favoured. Recently shown questions should pause for a few turns, even if a question that is not yet due appears instead. Small pools, even a single question, must keep working.

The selection in GetNextFrage has three steps: sort the pool, measure how many leading entries belong together, and draw an index that leans towards the front. The draw is half-normal, scaled by fragenCount times 0.5, so the variety a learner sees depends almost entirely on how large fragenCount gets. I therefore start with what that number really is for a typical pool.

The present loop compares FollowUpDate.ToDateTime() with a variable called onlyDate, but nothing truncates either value to a date. Two questions belong together only when their follow-up times are identical to the second. That works for new questions, which carry a negative FollowUpDate and probably share it. For due questions the times are scattered, so the group is nearly always a single entry.

With fragenCount at 1 the index is floor(|g| * 0.5), which is 0 for every draw below 2. That is roughly 95 percent of a standard normal. So the oldest due question is taken almost every time, and the random draw is close to decoration. Score only decides whether a question counts as due at all; among due questions it has no influence on the order.

The same loop has a smaller flaw: it runs to FragenListe.Count - 1 exclusive, so the last entry is never counted even when it does match. Three questions with one shared date give a fragenCount of 2 instead of 3. In a large pool nobody would notice, but in a small one the last question is reached noticeably less often than its neighbours.

The third weakness is repetition. The redraw condition rejects only the question whose obj_id equals the current one. If A and B sit at the front and B is current, A at index 0 is accepted at once; when A is current, B is the likely next pick. Unless their dates move behind the others, the learner bounces between two questions while the rest of the pool waits.

For the grouping I want due questions to share a key per calendar day, computed as the follow-up time minus its remainder modulo 86400. I prefer that to calling Date on the converted value, because arithmetic on the Unix seconds is plainly UTC and does not depend on how ToDateTime treats time zones. Everything not due keeps its exact FollowUpDate as key. When nothing is due, a question five minutes away should still come before one due tonight, and a day key would blur that.

Inside a due day I order by Score ascending before falling back to chance. A draw that favours the front only makes sense if the front means something, and the weakest question is the one most worth asking. For questions that are not due I feed a constant into that step, so ties there are still settled by chance. Older due days still come before newer ones, so a backlog is worked off in the same broad direction.

A concrete case: three due questions in a pool of three, with an empty history. A has follow-up 1700000000 and score 0.83, B has 1700000600 and 0.5, C has 1700003600 and 0. Today the order is A, B, C, the loop breaks at B, and fragenCount is 1. A draw of 1.2 gives floor(0.6) = 0, so A appears, the one known best. With day keys all three fall on 1699920000, the order becomes C, B, A and fragenCount is 3. The same 1.2 gives floor(1.8) = 1 and picks B, while a draw of 0.5 gives 0 and picks C.

For the repetition I considered simply extending the redraw condition to several recent ids. That would be a trap. If the held-back questions occupy the first five places and fragenCount is 1, the draw would have to reach 10 before any index was acceptable, and the loop would practically never finish. So the recent questions have to leave the list before the draw happens. After that, index 0 is always valid and the loop only has to reject indices past the end.

How many to hold back needs a limit that also suits tiny pools. I take the smaller of five and half the pool, using integer division. A pool of one holds back nothing, so its only question can be shown again as it can today. Two or three questions hold back exactly the current one, four hold back two, and ten or more hold back five. Assuming each question appears once in the pool, at least half always remains, so the candidate list cannot be empty once the existing empty-pool check has passed.

Take a pool of four where A and B were the last two shown and A sorts first. Today only B is excluded, so a draw of 0.7 gives index 0 and A returns immediately. With the pause, A and B are both set aside, only C and D remain, and the same draw takes whichever of them sorts first. The price is that a due A may wait while a question that is not due is shown. I accept that, because the wait is at most five turns and spacing is the purpose of the algorithm.

The leading group must now be measured on the remaining candidates rather than on the whole pool, otherwise fragenCount would describe entries that cannot be drawn. It must also compare the due state along with the key. A fully learned question could have an exact FollowUpDate that happens to equal the start of a due day, and it should not slip into the due group through that coincidence. I read the clock once per selection as well, so that sorting and counting cannot disagree about a question that becomes due in between.

Some things I deliberately leave alone. The scaling factor 0.5 stays, and so does the small chance of landing behind the leading group, since that occasional outlier adds variety. Replaying entries when the learner has gone back still happens before any of this. The class is registered as a transient service and fetched by its type, and GetNextFrage keeps its signature, so callers need no change. FragenListe still receives the whole sorted pool, because answers are probably looked up there for held-back questions too.

Tests should pin down properties, since the draw is random. Over many selections from a pool of ten, no question may reappear within the following five turns, and pools of one and two must return without hanging. Same-day due questions with different seconds should all turn up as first pick, with the lowest Score most often. A due question from an earlier day should lead one from today regardless of Score. Finally, three questions with one shared negative date should all be counted as one group, including the last.

@@ -1,8 +1,9 @@
 /*
  * Chooses the next question for spaced repetition and scores answers. GetNextFrage replays history
- * entries ahead of the current index. Otherwise it sorts the pool, picks a random index that
- * favours the front among leading questions sharing one follow-up date, and appends the loaded
- * state to the history. SaveFrageAnswer recomputes the current question's FrageScore from the new
+ * entries ahead of the current index. Otherwise it sorts the pool, sets aside the questions shown
+ * most recently, picks a random index that favours the front of the leading group (due questions
+ * of one day, or other questions sharing one follow-up date), and appends the loaded state to the
+ * history. SaveFrageAnswer recomputes the current question's FrageScore from the new
  * score and the last three stored ones, then writes both.
  */
 using Lernplattform.Core;
@@ -13,6 +14,11 @@
 
 public class LernenTalvoraAlgo : LernenBaseAlgo
 {
+	// Upper limit for how many of the last shown questions are held back from the next draw.
+	private const int MaxRepeatDistance = 5;
+
+	private const long SecondsPerDay = 24 * 60 * 60;
+
 	public override async Task<FrageState> GetNextFrage()
 	{
 		if (FragenHistory.Count > FragenHistoryIndex + 1)
@@ -21,39 +27,32 @@
 			return FragenHistory[FragenHistoryIndex];
 		}
 
-		// Sorting a bool descending puts due, not fully learned questions first; ties go to the
-		// earliest FollowUpDate, then to chance. New questions carry a negative FollowUpDate, so
-		// they lead the non-due group.
-		FragenListe = new List<(Frage Frage, FrageScore FrageScore)>(FragenListe.OrderByDescending(x => x.FrageScore.FollowUpDate > 0 && x.FrageScore.FollowUpDate <= DateTime.UtcNow.ToUnixTimeSeconds() && x.FrageScore.Score < 0.99).ThenBy(a => a.FrageScore.FollowUpDate).ThenBy(b => new Random().Next()));
+		// Read once, so that sorting and grouping agree on which questions are due.
+		long now = DateTime.UtcNow.ToUnixTimeSeconds();
+
+		// Sorting a bool descending puts due, not fully learned questions first, the earliest day
+		// leading and the weakest question first within a day. The others follow by their exact
+		// FollowUpDate; new questions carry a negative one, so they lead the non-due group.
+		// Remaining ties go to chance.
+		FragenListe = new List<(Frage Frage, FrageScore FrageScore)>(FragenListe
+			.OrderByDescending(x => IsDue(x.FrageScore, now))
+			.ThenBy(x => GetGroupKey(x.FrageScore, now))
+			.ThenBy(x => IsDue(x.FrageScore, now) ? x.FrageScore.Score : 0)
+			.ThenBy(x => new Random().Next()));
 		if (FragenListe.Count == 0) throw new Exception("Es gab ein fehler beim Fragekatalog downloaden. Bitte laden sie den Fragekatalog unter Profile neu runter.");
 
-		var first = FragenListe.First();
-		DateTime onlyDate = first.FrageScore.FollowUpDate.ToDateTime();
-
-		int fragenCount = 1;
-		// Counts the leading entries that share the first entry's follow-up date; the loop stops
-		// before the last element.
-		for (int i = 1; i < FragenListe.Count - 1; i++)
-		{
-			if (FragenListe[i].FrageScore.FollowUpDate.ToDateTime() != onlyDate)
-			{
-				break;
-			}
-
-			fragenCount++;
-		}
+		var kandidaten = GetKandidaten();
+		int fragenCount = CountLeadingGroup(kandidaten, now);
 
 		var index = -1;
-		string? frageId = FragenHistory.Count == 0 ? string.Empty : FragenHistory[FragenHistoryIndex].Frage.obj_id;
-		// Redraws until the index lies inside the pool and, when there is a choice, differs from
-		// the current question. Example: fragenCount 4 and a draw of 1.2 give floor(1.2 * 4 * 0.5)
-		// = 2.
-		while (index >= FragenListe.Count || index < 0 || (FragenHistory.Count != 0 && FragenListe.Count > 1 && FragenListe[index].Frage.obj_id == frageId))
+		// Redraws until the index lies inside the candidates; it may fall behind the leading
+		// group. Example: fragenCount 4 and a draw of 1.2 give floor(1.2 * 4 * 0.5) = 2.
+		while (index >= kandidaten.Count || index < 0)
 		{
 			index = (int)Math.Floor(Math.Abs(RndGauss()) * Convert.ToDouble(fragenCount) * 0.5);
 		}
 
-		var frage = FragenListe[index].Frage;
+		var frage = kandidaten[index].Frage;
 
 
 		var currentFrageState = await LoadFrageState(frage);
@@ -62,6 +61,42 @@
 		// one just added.
 		FragenHistoryIndex++;
 		return currentFrageState;
+	}
+
+	private static bool IsDue(FrageScore frageScore, long now)
+	{
+		return frageScore.FollowUpDate > 0 && frageScore.FollowUpDate <= now && frageScore.Score < 0.99;
+	}
+
+	// Due questions share a key per UTC day, because their follow-up times hardly ever match to the
+	// second. All others keep the exact time, so that the one due soonest stays in front.
+	private static long GetGroupKey(FrageScore frageScore, long now)
+	{
+		long followUpDate = frageScore.FollowUpDate;
+		return IsDue(frageScore, now) ? followUpDate - followUpDate % SecondsPerDay : followUpDate;
+	}
+
+	// Returns the sorted pool without the questions shown most recently.
+	private List<(Frage Frage, FrageScore FrageScore)> GetKandidaten()
+	{
+		// At most half the pool is held back, so candidates always remain. A single question may
+		// repeat; from two questions on, at least the current one is left out.
+		int repeatDistance = Math.Min(MaxRepeatDistance, FragenListe.Count / 2);
+		var recentIds = FragenHistory.TakeLast(repeatDistance).Select(x => x.Frage.obj_id).ToHashSet();
+
+		return FragenListe.Where(x => !recentIds.Contains(x.Frage.obj_id)).ToList();
+	}
+
+	// Counts the leading entries that are as urgent as the first one. The due state is compared
+	// too, because an exact follow-up time can equal the start of a due day.
+	private static int CountLeadingGroup(List<(Frage Frage, FrageScore FrageScore)> kandidaten, long now)
+	{
+		bool firstIsDue = IsDue(kandidaten[0].FrageScore, now);
+		long firstKey = GetGroupKey(kandidaten[0].FrageScore, now);
+
+		return kandidaten
+			.TakeWhile(x => IsDue(x.FrageScore, now) == firstIsDue && GetGroupKey(x.FrageScore, now) == firstKey)
+			.Count();
 	}
 
 	private static double RndGauss()
